Reading a vector component by a name that does not exist fails silently. Asking for the value of "x" or "W" just gives null, so the mistake only surfaces later, far from its cause. Asking for the data type gives "Error" on a filled vector but "Unknown" on an empty one, which hides the bad name. A bad name should be reported as "Error" whether or not the vector is empty, and reading its value should fail with an argument exception that says which name was wrong, which names exist, and when only the case is off. Results for X, Y and Z must not change.

Both lookup methods accept a member name as a string and recognise exactly "X", "Y" and "Z". The trouble lies in what happens to any other name. GetMemberValue ends its switch with a plain null, which carries neither the name that was asked for nor the fact that the lookup failed. Whoever receives that null has to guess, and if it is passed on, the eventual failure says nothing about a misspelt component.

GetMemberDataType does have a signal for a bad name, the string "Error", but it tests vector.IsEmpty first and returns "Unknown" straight away. A bad name on an empty vector is therefore reported in the same way as a good one. That is misleading, because emptiness may well explain why a component's type cannot be told, but it says nothing in favour of a component that cannot exist. A caller that tolerates "Unknown" and stops on "Error" would probably let the bad name through and then meet the null from the other method.

For the value I want an ArgumentException in place of the null. The data type method can stay with its strings, since "Error" is already its way of saying no, and callers probably compare against it. The value method has no such convention: its return type is object, and putting an error string there would be worse than null, because it could be taken for a real value. Throwing is the only answer that cannot be mistaken for a component.

The message should help the person who wrote the name. It quotes the name, lists X, Y and Z, and adds a hint when the upper-case form of the name is valid. Accepting "x" as X would be the other way out, but the matching is deliberately case-sensitive and the comment there says so, so I keep the rule and explain it at the point of failure. Take "x" on a vector with values: today GetMemberValue returns null, and afterwards it throws with the text "Vector has no member 'x'. Its members are X, Y and Z. Member names are case-sensitive; did you mean 'X'?". For "W" the text stops after the second sentence.

For the data type, the least intrusive repair is to decide inside the empty branch. If the name is valid the answer remains "Unknown", otherwise it is "Error". With "W" on an empty vector the present result is "Unknown" and the new one is "Error"; with "X" on the same vector it is "Unknown" both before and after. Testing the name ahead of everything else would also work, but it would leave the default case of the switch unreachable, and here that default still does its job for vectors that are not empty.

A null name needs some care. A switch on a null string goes to the default, so it yields null today without failing inside the method. The message builder must not call ToUpperInvariant on it, or the helpful exception would turn into a null reference. With a guard, a null name shows up as an empty pair of quotes in the message and gets no case hint. On the data type side a null name simply counts as invalid.

The exception type needs an import, and a plain using of System is risky here: the file refers to Type.GetQuantityDataType, and System has a Type of its own. An alias for ArgumentException alone avoids any doubt about which Type is meant. The comments that promise null for a bad name, or "Unknown" for one on an empty vector, also have to be corrected, or they would describe behaviour that is gone.

The remaining risk is a caller that uses the null as a probe for whether a member exists; that still has to be checked across the scripting code. Tests should pin the exception and its text for "x", "W" and null, the hint appearing only for "x", "Error" for a bad name on both empty and filled vectors, "Unknown" for "X" on an empty one, and unchanged values for the three real components.

@@ -3,10 +3,13 @@
  * component's data type. Both methods switch on the same three case-sensitive names. A component
  * whose unit symbol is empty is treated as a plain number: its ValueUnit, with type "Float". Any
  * other component is returned as its Quantity, with the type that Type.GetQuantityDataType gives
- * for it. An unrecognised name gives null or "Error".
+ * for it. An unrecognised name makes the value lookup throw an ArgumentException that explains the
+ * mistake, and makes the data type lookup give "Error", whether or not the vector is empty.
  */
 using System.Diagnostics.CodeAnalysis;
 using Telbezo.Palplus.Base.Mathematics;
+// Aliased on its own, because importing System would bring in a second class named Type.
+using ArgumentException = System.ArgumentException;
 namespace Telbezo.Palplus.Scripting.AbstractSyntaxTree.Helper
 {
     /// <summary>
@@ -21,10 +24,11 @@
         /// <param name="vector"></param>
         /// <param name="member"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The vector has no member of that name.</exception>
         public static object GetMemberValue(this Vector vector, string member)
         {
-            // Matching is case-sensitive, so "x" falls through to the default and yields null
-            // rather than the X component.
+            // Matching is case-sensitive, so "x" falls through to the default and is rejected
+            // rather than read as the X component.
             switch (member)
             {
                 case "X":
@@ -34,7 +38,7 @@
                 case "Z":
                     return (vector.UnitZ.UnitSymbol == string.Empty) ? (object)vector.QuantityZ.ValueUnit : vector.QuantityZ;
                 default:
-                    return null;
+                    throw new ArgumentException(GetUnknownMemberMessage(member), nameof(member));
             }
         }
 
@@ -46,11 +50,11 @@
         /// <returns></returns>
         public static string GetMemberDataType(this Vector vector, string member)
         {
-            // An empty vector gives "Unknown" before the member name is checked, so a bad name on
-            // an empty vector reports "Unknown", not "Error".
+            // An empty vector gives "Unknown" for its real members only. A bad name is wrong
+            // whatever the vector holds, so it reports "Error" here as well.
             if (vector.IsEmpty)
             {
-                return "Unknown";
+                return IsMemberName(member) ? "Unknown" : "Error";
             }
             switch (member)
             {
@@ -64,5 +68,31 @@
                     return "Error";
             }
         }
+
+        /// <summary>
+        /// Tells whether a name is exactly one of the vector's member names
+        /// </summary>
+        /// <param name="member"></param>
+        /// <returns></returns>
+        private static bool IsMemberName(string member)
+        {
+            return member == "X" || member == "Y" || member == "Z";
+        }
+
+        /// <summary>
+        /// Returns the error message for a name that is not a member of the vector
+        /// </summary>
+        /// <param name="member"></param>
+        /// <returns></returns>
+        private static string GetUnknownMemberMessage(string member)
+        {
+            string message = "Vector has no member '" + member + "'. Its members are X, Y and Z.";
+            string upperMember = (member == null) ? null : member.ToUpperInvariant();
+            if (IsMemberName(upperMember))
+            {
+                message += " Member names are case-sensitive; did you mean '" + upperMember + "'?";
+            }
+            return message;
+        }
     }
 }
